An execute statement can only give its call text as one flat string. Anything that shows that text, such as an editor or an error display, cannot tell which argument a given character belongs to, or where a given argument begins and ends. Searching for the argument's text is unreliable when two arguments read alike. We want a call's text to be available together with the place of each argument in it, and to be able to ask whether a character falls in an argument, in the leading name part, or in neither. The existing text must stay exactly as it is.

ToString on this statement writes everything into one StringBuilder: the formatted procedure name, each argument's own text with a separator in between, and a closing token. While the loop runs, the builder's length says exactly where every argument begins and ends. The method then returns only the finished string, and that knowledge is gone.

A caller who wants to mark the second argument, or to learn what was clicked, has to reconstruct the layout from the outside. That means either searching the string for the argument's text or repeating the composition. Searching fails in ordinary calls: if both arguments render as x, the first hit is always the first argument, and a short argument can also occur inside the procedure name. Repeating the composition means copying the three StringTable entries and the separator rule into another class, which then has to follow every change made here.

So the right place to solve this is the loop that already writes the text. I turn the body of ToString into a public method, RenderCall, which returns a small result object holding the text plus the start and length of each argument. ToString becomes a call to RenderCall that hands back the text alone. There is still only one piece of code that composes a call, so the positions cannot drift away from the string they describe.

The alternative I consider is a pair of lookup methods directly on the statement, taking an argument index or a position and rendering afresh each time. I decide against it because the statement is mutable: SetProcedureName can run between fetching the text and asking about a position, and the answer would then refer to a different string. A result object ties the positions to the exact text they were measured on. It also renders once, however many questions follow.

I nest that type inside ExecuteStatement as CallText, since it means nothing apart from this statement, and nesting keeps it from clashing with a type of the same name elsewhere in the Calls namespace. Its constructor is internal, so code outside the assembly can only get one by rendering a call. Its accessors are Get methods, which matches how GetTypeName and GetAttributeCount already read in this class.

The measurement itself should come from the builder and not from the argument's string. I note sb.Length before appending node.ToString() and subtract it from sb.Length afterwards. If an expression's ToString ever returns null, Append adds nothing and the recorded length is zero, where reading Length on the returned string would throw. The present code tolerates that case, so the new code has to tolerate it too. The start is taken after the separator is written, so a separator belongs to no argument.

The text in front of the first argument needs a careful name. It comes from AppendFormat with a StringTable entry, and that entry may put more than the bare procedure name into the string. I therefore do not claim to know where the name itself starts or stops. I record the builder's length right after AppendFormat and call everything before that point the name part. IsInNamePart answers for that stretch, which is enough to separate a click on the front of the call from a click on a separator or the closing token.

To make it concrete, suppose the name part comes out ten characters long, the separator is two characters, and the arguments render as x and total. Today ToString returns the joined string and nothing else. With RenderCall the same string comes back from GetText, the first argument starts at 10 with length 1, and the second starts at 13 with length 5. Position 4 lies in the name part, position 14 gives argument 1, and position 11 is in the separator, so FindArgument gives -1 and IsInNamePart gives false.

Take the awkward call where both arguments render as x, with the same assumed widths. The string alone offers two identical letters and no way to tell which is which. The recorded starts are 10 and 13, so position 13 gives argument 1 without looking at the letters at all. This is the case that a text search gets wrong.

The edges of a span need a definite rule. A position is the zero-based index of a character, the start is inclusive and the end is exclusive. In the first example position 18 is the first character of the closing token, or the end of the text if that token is empty, and in either case it belongs to no argument. Negative positions and positions past the end also give -1. An argument that renders as empty text keeps its entry with length zero, so the indices still line up with the argument list, but no position can ever fall inside it.

FindArgument can walk the spans in order, because they are recorded in the order they are written. Once a start lies beyond the position, no later span can contain it and the loop stops. A binary search would also work, but a call's argument list is short and the plain loop is easier to check. For an index that does not exist, GetArgumentStart and GetArgumentLength let the array's own IndexOutOfRangeException through, and I say so in the comment.

Existing callers should notice nothing. The evaluator works from GetTypeName, GetProcedureName and GetArguments, and none of those depend on how the text is composed. ToString runs the same appends in the same order, and an argument that is not an ExpressionNode still makes the foreach cast throw, now from inside RenderCall. The extra cost for a plain ToString is two small lists, their arrays and one result object, which I accept in exchange for not having a second copy of the loop.

The nested type needs List only during rendering, so System.Collections.Generic joins the imports, and the finished object keeps plain arrays that it never hands out. That makes a CallText effectively immutable: renaming the procedure later leaves an existing result untouched, and a caller who wants fresh positions renders again. The comment at the top of the file credits ToString with building the text, so it has to say that RenderCall does this now.

A test should first pin that ToString and RenderCall().GetText() are equal for no arguments, one argument and several. For each argument, the substring at its start and length should equal that argument's own ToString, which avoids writing any StringTable text into the test. Two arguments with identical text should yield different starts. The positions just before a start, at the start, at the last character and just after it cover the boundary rule, and a call without arguments should report a count of zero and -1 for every position. Last, renaming the procedure after rendering should leave the earlier result as it was.

@@ -1,10 +1,12 @@
 /*
  * Represents a statement that calls a procedure by name and passes it an argument list. The name
  * is the only stored attribute (index 1), and the arguments sit in a child list that is added to
- * the node at construction. ToString builds call text from the name, the arguments and a closing
- * token. Copy carries over the name and leaves the rest to the base copy.
+ * the node at construction. RenderCall builds call text from the name, the arguments and a closing
+ * token, and records where each argument sits in it; ToString returns that text alone. Copy
+ * carries over the name and leaves the rest to the base copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Model;
@@ -67,11 +69,23 @@
         /// token.
         /// </summary>
         public override string ToString() {
+            return this.RenderCall().GetText();
+        }
+
+        /// <summary>
+        /// Renders the same text as ToString and keeps the place of every argument in it, so that
+        /// a character of the text can be traced back to the argument it came from.
+        /// </summary>
+        public CallText RenderCall() {
             // The 128 is only an initial capacity; longer output still fits.
             StringBuilder sb = new StringBuilder(128);
             bool flag = false;
             // The name is formatted first, and a null name renders as empty text.
             sb.AppendFormat(StringTable.pae(19004), this.procedureName);
+            // Everything written so far counts as the name part, whatever the format puts there.
+            int nameLength = sb.Length;
+            List<int> starts = new List<int>();
+            List<int> lengths = new List<int>();
             // Every argument must be an ExpressionNode, or the foreach cast throws.
             foreach (ExpressionNode node in this.arguments){
                 // Separators go only between arguments; e.g. arguments x and y give the name part,
@@ -79,12 +93,16 @@
                 if (flag) {
                     sb.Append(StringTable.pae(19018));
                 }
+                // The builder is measured, not the argument's string, so null text counts as empty.
+                int start = sb.Length;
                 sb.Append(node.ToString());
+                starts.Add(start);
+                lengths.Add(sb.Length - start);
                 flag = true;
             }
             // The closing token is appended even when there are no arguments.
             sb.Append(StringTable.pae(19026));
-            return sb.ToString();
+            return new CallText(sb.ToString(), nameLength, starts.ToArray(), lengths.ToArray());
         }
 
         public override string GetTypeName() {
@@ -162,6 +180,75 @@
             return 2;
         }
         #endregion
+
+        #region Call text
+        /// <summary>
+        /// The text of one call together with the place of each argument in it. It is a snapshot:
+        /// later changes to the statement do not reach it. Positions are zero-based character
+        /// indices into the text.
+        /// </summary>
+        public sealed class CallText
+        {
+            private readonly string text;
+            private readonly int nameLength;
+            private readonly int[] starts;
+            private readonly int[] lengths;
+
+            internal CallText(string text, int nameLength, int[] starts, int[] lengths) {
+                this.text = text;
+                this.nameLength = nameLength;
+                this.starts = starts;
+                this.lengths = lengths;
+            }
+
+            public string GetText() {
+                return this.text;
+            }
+
+            public int GetArgumentCount() {
+                return this.starts.Length;
+            }
+
+            /// <summary>
+            /// Position of the argument's first character. An index without an argument throws
+            /// IndexOutOfRangeException, here and in GetArgumentLength.
+            /// </summary>
+            public int GetArgumentStart(int index) {
+                return this.starts[index];
+            }
+
+            /// <summary>
+            /// Zero for an argument that renders as empty text.
+            /// </summary>
+            public int GetArgumentLength(int index) {
+                return this.lengths[index];
+            }
+
+            /// <summary>
+            /// True for the characters written ahead of the arguments, which include the name.
+            /// </summary>
+            public bool IsInNamePart(int position) {
+                return position >= 0 && position < this.nameLength;
+            }
+
+            /// <summary>
+            /// Returns the zero-based index of the argument that holds the character, or -1 for the
+            /// name part, a separator, the closing token and positions outside the text.
+            /// </summary>
+            public int FindArgument(int position) {
+                for (int i = 0; i < this.starts.Length; i++) {
+                    // The spans are in text order, so no later one can hold the position either.
+                    if (position < this.starts[i]) {
+                        break;
+                    }
+                    if (position < this.starts[i] + this.lengths[i]) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        #endregion
     }
 
 }
